The machine name lookup in the app helper decides whether the host name already carries the domain with a plain, case-sensitive substring test. A host such as "sales-corp" in domain "corp" is wrongly treated as already qualified, and "PC1.CORP.LOCAL" in "corp.local" gets the domain appended a second time. A null domain makes the lookup return an empty string, and a trailing dot in the domain ends up in the result.

Only a real trailing domain suffix should count, compared without regard to case. Surrounding white space and trailing dots should be ignored, a missing domain should give the bare host name, and an empty host name should give an empty result. The host-name comparison elsewhere in the app relies on this value being right.

GetFQDN reads the domain from IPGlobalProperties and the host name from Dns.GetHostName. It then appends "." plus the domain only when hostName.Contains(domainName) is false. The accompanying comment explains the trick: an empty domain is contained in every string, so a machine with no domain falls into the else branch and gets the bare host name. The whole decision therefore rests on a single ordinal, case-sensitive substring test.

That test is the wrong question. What matters is whether the host name already ends with the domain as its last labels, not whether the domain text appears anywhere inside it. Take host "sales-corp" in domain "corp". Contains is true, so today the method returns "sales-corp" and never qualifies it. Take host "PC1.CORP.LOCAL" in domain "corp.local". Contains is false because the case differs, so today the result is "PC1.CORP.LOCAL.corp.local", with the domain doubled. Neither is a fully qualified name in any useful sense. The app probably uses this value to decide whether it is still on the same machine: App.xaml.cs compares it to a stored host name with OrdinalIgnoreCase. A wrong FQDN there means a wrong answer to that check.

There are smaller gaps in the inputs too. If DomainName comes back null, Contains(null) throws ArgumentNullException. The catch block swallows it and the method returns "", even though the host name itself was available. A domain written with a trailing dot, such as "corp.local.", is copied as is, giving "PC1.corp.local.". A stray trailing dot or white space on the host name would survive the same way. And if the host name were empty while a domain exists, Contains is false and the result would be ".corp", which is not a name at all.

I want one small normalising step applied to both values before any comparison. NormalizeDnsName turns null into "" and trims surrounding white space and trailing dots. This removes the null case without relying on the catch block. It also makes an empty domain an explicit state I can test with Length == 0, instead of leaning on the Contains-of-empty behaviour that the old comment had to explain. I drop that comment, since the reasoning it describes no longer drives the code.

The comparison itself goes into a second private helper, IsQualifiedWith. It returns true when the host name equals the domain, or ends with "." + domain, both with StringComparison.OrdinalIgnoreCase. Requiring the leading dot is what stops "sales-corp" from matching "corp" while still matching "pc1.corp". The equality case keeps the present outcome for the degenerate situation where host and domain are identical: Contains returned true there, so the bare host name came back, and it still does. DNS names compare case-insensitively, and the caller already compares this result ignoring case, so OrdinalIgnoreCase is the fitting choice. A culture-aware comparison would bring no benefit for ASCII labels.

I considered simply swapping Contains for a case-insensitive IndexOf. That fixes the doubled "PC1.CORP.LOCAL" example but keeps the substring false positive, so it only addresses half of the weakness. I also considered splitting both names into labels and comparing the arrays. That is more code for the same result as a suffix check with a dot boundary.

The branch structure grows from two arms to four, checked in order. An empty host name gives "". An empty domain gives the bare host name. A host already ending with the domain gives the bare host name. Everything else gives host + "." + domain. The try/catch stays exactly as it is, so any exception from the lookups still yields "". I fix the branch comments so each one describes its own case. The doc comment on GetFQDN is updated to say that the match is a case-insensitive trailing suffix, that white space and trailing dots are ignored, and that an empty host name gives an empty string.

After the change, "sales-corp" with "corp" gives "sales-corp.corp", and "PC1.CORP.LOCAL" with "corp.local" gives "PC1.CORP.LOCAL" unchanged, keeping the host's own casing. "PC1" with "corp.local." gives "PC1.corp.local". A null domain with host "PC1" gives "PC1" instead of "". The ordinary cases behave as before. "PC1" with "corp.local" still gives "PC1.corp.local", and "PC1" with an empty domain still gives "PC1". These results differ from today's only where today's were wrong. The one visible difference a caller might notice is that trailing dots and surrounding white space no longer appear in the output.

The signature and the public surface are untouched: GetFQDN stays public, static and parameterless, returning a string. Both helpers are private. The help and window-sizing methods are not involved. StringComparison comes from System, which the file already imports, so no new using is needed.

Because the inputs come from the machine, a test should drive the two private helpers directly, or go through a thin seam if one exists. It should pin down the substring false positive ("sales-corp" / "corp" is not qualified) and the case-insensitive suffix ("PC1.CORP.LOCAL" / "corp.local" is qualified). It should also cover the equality case, null and whitespace-only input to the normaliser becoming "", and trailing-dot removal. One more check should confirm that an empty normalised host name produces "" instead of a leading-dot string.

@@ -57,8 +57,10 @@
     }
 
     /// <summary>
-    /// Returns "host.domain" when the host name does not already contain the domain name, otherwise
-    /// just the host name. Returns an empty string if the lookup throws.
+    /// Returns "host.domain" when the host name does not already end with the domain name as its
+    /// last labels (compared without regard to case), otherwise just the host name. Surrounding
+    /// white space and trailing dots are ignored, a missing domain gives the bare host name, and an
+    /// empty host name gives an empty string. Returns an empty string if the lookup throws.
     /// </summary>
     public static string GetFQDN()
     {
@@ -68,17 +70,23 @@
       try
       {
         IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
-        domainName = properties.DomainName;
-        hostName = System.Net.Dns.GetHostName();
-        // An empty DomainName is contained in every host name, so a machine with no domain gets
-        // the bare host name.
-        if (!hostName.Contains(domainName))    // The computer is joined to a domain
+        domainName = NormalizeDnsName(properties.DomainName);
+        hostName = NormalizeDnsName(System.Net.Dns.GetHostName());
+        if (hostName.Length == 0)    // No usable host name, so there is nothing to qualify
+        {
+          qualifiedName = "";
+        }
+        else if (domainName.Length == 0)    // The computer is NOT joined to a domain
+        {
+          qualifiedName = hostName;
+        }
+        else if (IsQualifiedWith(hostName, domainName))    // The host name already ends with the domain
+        {
+          qualifiedName = hostName;
+        }
+        else    // The computer is joined to a domain
         {
           qualifiedName = hostName + "." + domainName;
-        }
-        else    // The computer is NOT joined to a domain
-        {
-          qualifiedName = hostName;
         }
       }
       catch (System.Exception)
@@ -86,6 +94,27 @@
         qualifiedName = "";
       }
       return qualifiedName;
+    }
+
+    // Trims surrounding white space and trailing dots from a DNS name; null becomes empty
+    private static string NormalizeDnsName(string name)
+    {
+      if (name == null)
+      {
+        return "";
+      }
+      return name.Trim().TrimEnd('.');
+    }
+
+    // True when the host name equals the domain name or ends with "." plus the domain name,
+    // ignoring case, so a domain that only appears inside a label does not count
+    private static bool IsQualifiedWith(string hostName, string domainName)
+    {
+      if (hostName.Equals(domainName, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      return hostName.EndsWith("." + domainName, StringComparison.OrdinalIgnoreCase);
     }
 
     // Sets a window's minimum width and location based on the width and height of its content
